Scripts can only wait a fixed time. To check what happens after a tap or a hit, a script has to guess how long an animation or a countdown takes. If it guesses too short, the next click fails with "is not on screen". If it guesses too long, every run is slow. I'd like a command that runs the game until a named screen shows, or hides, with a time limit. If the limit passes first, the command should report that, like any other command error. Fixed waits should keep working as they do.

The only way a script can let the game run today is "wait". It parses a number of seconds with the invariant culture, refuses negatives, and runs Math.Round(seconds * 60) engine steps of Frame, stopping early only on quit. That is right when the script knows the exact time. Most of the time it doesn't. A game over panel, the pause canvas or the go panel appears after an animation or a countdown. The script then has two bad choices. It can guess short, and the following "click HomeButton GameOverCanvas" fails with "HomeButton is not on screen". Or it can guess long, and every run pays for the margin. Nothing in the loop can ask the game whether the awaited state has arrived.

What I want is a condition wait: "until GameOverCanvas" runs steps until that screen is active in the hierarchy, or until a limit passes. The state to wait for is almost always a screen, and the program already has a fixed notion of a screen. Show builds an array of HUD's canvases and panels plus the ball's two tutorial prompts. It prints the names of those that are active in the hierarchy under "screens:". Using that list means "until X" accepts exactly the names that show can print after "screens:". That keeps the two commands consistent.

To share the list, I move the array out of Show into a Screens helper. It returns an empty array when there is no HUD and otherwise the same entries in the same order, including the null tutorial prompts when there is no ball. Show keeps its `if (hud)` block and its filter on `s && s.activeInHierarchy`, so what it prints does not change. The comment about the tutorial prompts moves with the array. The comment left in Show now only says that the filter drops the missing prompts along with the hidden screens.

The new command takes "[!]screen [seconds]". A leading "!" waits for the screen to hide instead of show. That covers closing the pause canvas or the go panel going away after its countdown. Without it, a script would need a second command name for the same loop. The limit is optional and defaults to a named constant of ten seconds. A missing limit should not mean "forever": a wrong expectation must fail rather than hang the test. The seconds are parsed exactly like "wait" parses them, with NumberStyles.Float and the invariant culture. Negatives are refused with a message in the same form: "until needs a number of seconds". The argument is split on spaces with empty entries removed. No words, more than two words, or a bare "!" get the usage text "until [!]screen [seconds]", in the style of "swipe left|right|up|down".

A misspelled screen name is the edge case that worries me most. With a plain "is it showing" test, "until GameOverCanvs" would burn the whole limit and then say it did not show. Worse, "until !GameOverCanvs" would succeed at once, because a screen that does not exist never shows. So before stepping, the command checks that some non-null entry of Screens() has that name. If none does, it returns "unknown screen: " followed by the name. One consequence is that the tutorial prompts can only be waited on while there is a ball, because they are null otherwise. That matches what show lists, so I accept it.

The loop tests the condition before each step. When the condition already holds, the command returns null without advancing the game. So "until MenuCanvas" right after start costs no frames if the menu is up. The number of frames allowed is (int)Math.Round(seconds * 60), so the rounding is the same as in "wait". After that many steps the condition is tested once more. If it still fails, the error reads, for example, "GameOverCanvas did not show within 10 s", or "PauseCanvas still shows after 2 s" for the hiding form. The seconds are formatted with FormattableString.Invariant, so a limit of 0.5 prints as "0.5" under any culture.

The quit flag must stop this loop just as it stops the wait loop. The application can quit during a step, and then Main should reach the prefs save rather than keep stepping. The loop therefore runs only while !quit. When it leaves because of quit, it returns null, as "wait" does when quit cuts it short. Reporting a timeout there would be misleading.

Here is an example. The ball hits an obstacle, and the game over canvas appears some frames later. Today the script writes "wait 3" and hopes. With the new command, "until GameOverCanvas" steps until the canvas is active in the hierarchy and then returns null. Nothing is printed besides the echoed "> until GameOverCanvas", so the following click finds its button. A second example: "until PauseCanvas 0" while the game is running. The frame count is 0, the first test fails, i equals frames, and the command returns "PauseCanvas did not show within 0 s" without stepping. That is a cheap way for a script to assert the current state.

I considered a few other ways. One is to give "wait" an optional condition. That would make "wait" parse two grammars and blur its errors, and "wait 1.5" must keep meaning exactly 90 steps. Another is to poll from the test side, with a loop of "wait 0.1" and "show". That cannot work from a script on standard input, which has no branching. I also looked at matching screens through GameObject.Find, as Click does. That sees any active object by name, not only screens, and it cannot tell a hidden screen from a misspelled one, because both give null. The Screens list can tell them apart.

The Run switch gains one case that hands the argument to the new method, next to the other cases that delegate, such as "click" and "swipe". Every existing command keeps its text and behaviour. Tests that call Run with "click" and expect "PlayButton is not on screen" are untouched. Main's loop needs nothing, since it already echoes each command and prints any error Run returns. I also extend the class summary so the header says that a script can wait for a screen instead of a time.

Tests should pin down several things. A screen that is already showing returns null and runs no frames. A screen that appears after a few frames returns null as soon as it shows. A limit that passes gives the "did not show within" text with the invariant number. The "!" form gives "still shows after". An unknown name fails immediately with "unknown screen:". A negative or unparsable limit gives the seconds message. It is also worth checking that show still prints the same "screens:" line as before, since its array now comes from the shared helper.

The result is one new command and one shared helper, with the rest unchanged. Scripts can now say what they are waiting for instead of how long they hope it takes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Loads the stored prefs and builds the scene. It then reads one command per line: the first word
 /// is the command and the rest its argument. Each command is echoed with "&gt; ", and any error is
-/// printed after it.
+/// printed after it. A script can let the game run for a fixed time with "wait", or until a screen
+/// shows or hides with "until".
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,10 @@
 	/// One engine step is a sixtieth of a second. "wait 1.5" runs 90 steps.
 	/// </summary>
 	const float Frame = 1f / 60f;
+	/// <summary>
+	/// How long "until" runs the game when no limit is given, in seconds.
+	/// </summary>
+	const float UntilLimit = 10f;
 	/// <summary>
 	/// Set when the application quits. Both the input loop and the wait loop stop on it.
 	/// </summary>
@@ -90,6 +95,7 @@
 				// rounds to 1.
 				for (int i = 0; i < Math.Round(seconds * 60) && !quit; i++) Engine.Step(Frame);
 				return null;
+			case "until": return Until(argument);
 			case "click": return Click(argument);
 			case "key":
 				// Case-sensitive, so the key must be written as KeyCode names it, for example
@@ -127,6 +133,42 @@
 				return null;
 			default: return "unknown command: " + command;
 		}
+	}
+
+	/// <summary>Runs the game until a screen shows, or with a leading ! until it hides, within a limit in
+	/// seconds, UntilLimit by default. The screen is named as show lists it.</summary>
+	static string Until(string argument)
+	{
+		// "until GameOverCanvas" or "until !PauseCanvas 2".
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2) return "until [!]screen [seconds]";
+		bool hide = words[0].StartsWith('!');
+		string name = hide ? words[0].Substring(1) : words[0];
+		if (name == "") return "until [!]screen [seconds]";
+		// Parsed as wait parses it.
+		float seconds = UntilLimit;
+		if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0))
+			return "until needs a number of seconds";
+		// A misspelled name would otherwise time out, or with ! succeed at once.
+		if (!Screens().Any(s => s && s.name == name)) return "unknown screen: " + name;
+		// Rounded to whole frames as wait rounds. The condition is tested before each step, so
+		// a screen that already shows costs no frame.
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; !quit; i++)
+		{
+			if (Showing(name) != hide) return null;
+			if (i == frames)
+				return name + (hide ? " still shows after " : " did not show within ") + FormattableString.Invariant($"{seconds} s");
+			Engine.Step(Frame);
+		}
+		// Like wait, a quit ends the command without an error.
+		return null;
+	}
+
+	/// <summary>Whether a screen of that name is active in the hierarchy, the test show uses.</summary>
+	static bool Showing(string name)
+	{
+		return Screens().Any(s => s && s.activeInHierarchy && s.name == name);
 	}
 
 	/// <summary>A press of a button on screen and enabled whose On Click list calls that method, HUD's by default,
@@ -203,15 +245,25 @@
 		return null;
 	}
 
+	/// <summary>The screens that show and until know, hidden ones included: HUD's, then the ball's two
+	/// tutorial prompts. Empty when there is no HUD.</summary>
+	static GameObject[] Screens()
+	{
+		HUD hud = HUD.hud;
+		if (!hud) return new GameObject[0];
+		// The tutorial prompts are null when there is no ball. Callers drop them by testing each
+		// entry.
+		return new[] { hud.MenuCanvas, hud.HudCanvas, hud.PauseCanvas, hud.GameOverCanvas, hud.SaveMeCanvas, hud.NoCoinObj, hud.BuyScreen, hud.InfoScreen, hud.TutorialScreen, hud.ExitScreen, hud.InGameTutorialScreen, hud._goPanel,
+			Player.player ? Player.player.SwipeLeftTutor : null, Player.player ? Player.player.SwiptRightTutor : null };
+	}
+
 	static void Show()
 	{
 		HUD hud = HUD.hud;
 		if (hud)
 		{
-			// The tutorial prompts are null when there is no ball. The filter below drops them
-			// along with hidden screens.
-			GameObject[] screens = { hud.MenuCanvas, hud.HudCanvas, hud.PauseCanvas, hud.GameOverCanvas, hud.SaveMeCanvas, hud.NoCoinObj, hud.BuyScreen, hud.InfoScreen, hud.TutorialScreen, hud.ExitScreen, hud.InGameTutorialScreen, hud._goPanel,
-				Player.player ? Player.player.SwipeLeftTutor : null, Player.player ? Player.player.SwiptRightTutor : null };
+			// The filter below drops the missing tutorial prompts along with hidden screens.
+			GameObject[] screens = Screens();
 			Console.WriteLine("screens: " + string.Join(", ", screens.Where(s => s && s.activeInHierarchy).Select(s => s.name)));
 			var title = new[] { ("Left", hud.Left_Anim), ("Right", hud.Right_Anim), ("R", hud.R_Anim) };
 			string[] shown = title.Where(t => t.Item2.activeInHierarchy).Select(t => t.Item1).ToArray();
